In the component presence block of the onshore opex sheet, each row has an Install and an Abandon cell, but the yearly presence figures beside them ignore both. Every year of field life is written as a constant 1, so moving a component's install year to 3 still leaves it present in years 1 and 2. The yearly figures should follow those two cells, also when they are changed on the sheet: 1 from the install year up to and including the abandonment year, 0 otherwise. With the default years, every figure must still come out as 1.

AddComponentPresence receives an install year and an abandonment year, writes them into columns 2 and 3 and registers a name for each, such as WG_2_Install and WG_2_Abandon. The loop over the field life then sets nPresence to 1 and stores it in every year column from column 6 on. Neither year takes part in that decision. The row therefore states a period of operation and, next to it, a presence profile that has nothing to do with that period.

Today the contradiction is hidden by the defaults. SetComponentPresence uses 1 for the install year and _fieldLife for the abandonment year, and for those two values a solid run of ones happens to be right. As soon as either cell holds something else, the row is wrong. Take a field life of 5 and the row for DR 1. With Install 1 and Abandon 5 the present code gives 1, 1, 1, 1, 1, which is correct. If DR_1_Install is set to 3, the row still reads 1, 1, 1, 1, 1, and anything that multiplies by DR_Presence_1 counts two years in which the component does not exist.

The smallest repair would be to compare ii with nInstall and nAbandon in C# and store 1 or 0. That would honour the arguments, but the result would still be a constant frozen at the moment the sheet is built. Since the passed years are always the defaults, it would change nothing anyone could observe, and a year altered on the sheet would still be ignored. The two cells already carry names, and a name is only useful if a formula reads it, so I write each yearly figure as a formula over those names. SetSpreadFormula is already how this class puts formulas into cells.

For year 3 of DR 1 the formula becomes IF(AND(3>=DR_1_Install,3<=DR_1_Abandon),1,0). With the defaults and a field life of 5, both comparisons hold for years 1 to 5 and the row is all ones, as now. With Install at 3 it becomes 0, 0, 1, 1, 1. With Install at 1 and Abandon at 4 it becomes 1, 1, 1, 1, 0. The upper bound has to be inclusive: the default abandonment year equals _fieldLife, and the last year counts as present today, so a strict comparison would silently drop it.

I put the year number into the formula as a literal instead of pointing at the year header that InsertYears writes. The install and abandonment years are counted from 1, exactly as ii is, whereas the header may probably show something else, and I don't want presence to depend on how it is displayed.

Both names have to exist before a formula uses them, and they do, because the two AddCustomName calls come ahead of the loop. I build each name once and use the same string for registering and for the formula, so the two cannot drift apart. The names themselves, the styled range and the sTypeName_Presence_n range stay as they are, so formulas that refer to them keep their targets.

A few edge cases follow from the comparisons. An abandonment year past the field life leaves the tail at 1, since only _fieldLife columns are written. An install year later than the abandonment year gives zeros throughout. An emptied Abandon cell counts as zero in the comparison, so the component is never present, which seems a fair reading. The one difference a consumer could notice with default years is that the cells hold formulas rather than constants. Code that reads their values directly before the sheet has calculated would probably be affected, and that still has to be checked.

A test should build the block with a field life of 5 and pin all ones for the default years. It should then set DR_1_Install to 3, recalculate and expect 0, 0, 1, 1, 1, and set the abandonment year to 4 and expect year 4 present and year 5 absent. A second component's row should stay untouched throughout, which shows that each row reads its own pair of names.

@@ -108,7 +108,7 @@
         /// Each component type has its own loop, so rows are grouped by type. The index restarts at
         /// 1 per type: for example, three drilling components and then two wellpad groups give rows
         /// DR: 1 to DR: 3, then WG: 1 and WG: 2. The same GhostedOpex filter as the drilling table
-        /// is applied.
+        /// is applied. The yearly figures of a row follow its Install and Abandon cells.
         /// </summary>
         void SetComponentPresence(ref int iRow)
         {
@@ -129,8 +129,9 @@
                 if (fdc.ComponentType == ComponentType.DrillingOnshore && !fdc.GhostedOpex)
                 {
                     index++;
-                    // In every loop the install year is fixed at 1 and the abandonment year at
-                    // _fieldLife.
+                    // In every loop the install year defaults to 1 and the abandonment year to
+                    // _fieldLife, so a component is present in every year until one of the two
+                    // cells is changed on the sheet.
                     double installationYear = 1;
                     double nAbandonmentYear = _fieldLife;
                     AddComponentPresence(ref iRow, "DR", index, installationYear, nAbandonmentYear);
@@ -202,12 +203,22 @@
                     AddComponentPresence(ref iRow, "UDC", index, installationYear, nAbandonmentYear);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the formula for one presence cell: 1 when nYear lies between the years held in
+        /// the two named cells, both ends included, otherwise 0. Years are counted from 1, the
+        /// first year of field life.
+        /// </summary>
+        static string GetPresenceFormula(int nYear, string sInstallName, string sAbandonName)
+        {
+            return "IF(AND(" + nYear + ">=" + sInstallName + "," + nYear + "<=" + sAbandonName + "),1,0)";
         }
         /// <summary>
         /// Writes one presence row and names its cells sTypeName_n_Install, sTypeName_n_Abandon and
         /// sTypeName_Presence_n; the presence name puts the number last. For WG and 2 those are
         /// WG_2_Install, WG_2_Abandon and WG_Presence_2. Year 1 sits in column 6, so with
-        /// _fieldLife 20 the presence range covers columns 6 to 25.
+        /// _fieldLife 20 the presence range covers columns 6 to 25. The presence cells hold
+        /// formulas on the Install and Abandon names of the same row.
         /// </summary>
         void AddComponentPresence(ref int iRow, string sTypeName, int nNoType, double nInstall, double nAbandon)
         {
@@ -216,16 +227,18 @@
             double nInstallYear = nInstall;
             OpexSheet.Cells[iRow, 2].Value = nInstallYear;
             OpexSheet.Cells[iRow, 2].StyleName = "EdNo2dp";
-            OpexSheet.AddCustomName(sTypeName + "_" + nNoType + "_Install", OpexSheet.Cells[iRow, 2].ToString(), 0, 0);
+            string sInstallName = sTypeName + "_" + nNoType + "_Install";
+            OpexSheet.AddCustomName(sInstallName, OpexSheet.Cells[iRow, 2].ToString(), 0, 0);
             OpexSheet.Cells[iRow, 3].Value = nAbandon;
             OpexSheet.Cells[iRow, 3].StyleName = "EdNo2dp";
-            OpexSheet.AddCustomName(sTypeName + "_" + nNoType + "_Abandon", OpexSheet.Cells[iRow, 3].ToString(), 0, 0);
-            // Presence is written as 1 for every year of field life; the install and abandon
-            // values passed in are not consulted here.
+            string sAbandonName = sTypeName + "_" + nNoType + "_Abandon";
+            OpexSheet.AddCustomName(sAbandonName, OpexSheet.Cells[iRow, 3].ToString(), 0, 0);
+            // Presence is a formula on the two names registered above, so it follows the install
+            // and abandonment years when those cells are changed. The abandonment year itself
+            // still counts as present.
             for (int ii = 1; ii <= _fieldLife; ii++)
             {
-                double nPresence = 1;
-                OpexSheet.Cells[iRow, 6 + ii - 1].Value = nPresence;
+                SetSpreadFormula(OpexSheet.Cells[iRow, 6 + ii - 1], GetPresenceFormula(ii, sInstallName, sAbandonName));
             }
             // 6 + _fieldLife - 1 equals _fieldLife + 5, so the styled range and the named range on
             // the next line are the same cells.
